The hydro component's nominal and maximum capacity can go stale. They are re-announced when a value inside the head, design flow, maximum flow or efficiency variable is edited, but not when the whole variable is replaced, so a bound view keeps the old figure. A replaced variable also goes on triggering announcements for a component that no longer uses it. And assigning null to one of these four throws, although the capacities already treat null as 0. Capacities should follow whichever variables the component currently holds, accept null as 0, and keep today's values otherwise.

Nominal and maximum capacity are computed on demand from the first value of head, design flow and efficiency, with maximum flow joining in for the second. Nothing is stored, so the getters are never wrong when somebody reads them. The weak point is telling listeners when to read again, and that is the responsibility of the four setters.

Each of those setters calls Set, returns early if nothing changed, attaches a value checker and then adds an anonymous CollectionChanged handler that raises the capacity names. So the only trigger for a capacity announcement is an edit inside the variable. Assigning a different variable changes the capacity just as much, yet the setter raises nothing for NominalCapacity or MaximumCapacity. Set probably announces the assigned property itself, but a view bound to a capacity does not listen for that name.

An example with values: head 50, design flow 200, efficiency 80 and maximum flow 120 give 78.48 nominal and 94.176 maximum. If I assign a new head variable holding 100, the getters return 156.96 and 188.352 from then on. Under the present setter no capacity announcement accompanies the assignment, so a bound field goes on showing 78.48 until one of the inputs happens to be edited. With the new setter both names are raised as part of the assignment, and the field reads 156.96 straight away.

The second fault is the other half of the same story. The handler is a lambda written in place, and no reference to it is kept, so it cannot be removed later. After the replacement above, the old head variable still holds a handler pointing at the component. Adding a value to that discarded variable announces capacities that have not moved, and anyone who keeps the old variable keeps the component reachable too. Repeated replacement leaves one such subscription behind on every variable that was ever assigned.

The third fault concerns null. Both getters test their inputs for null and answer 0, so null is plainly meant to be a readable state. The setters do not agree: Set accepts the null, and the following line dereferences the field to attach the checker, which throws a NullReferenceException. The assignment therefore fails after the component has already changed. Once the setter has to think about an outgoing and an incoming variable anyway, treating either as possibly absent is part of getting the handover right, and it makes the getters' existing answer of 0 reachable without an exception.

My approach is to give the handlers names, so that the same handler can be taken off the old variable and put on the new one. Each setter captures the outgoing variable before calling Set, because Set overwrites the field. Head, design flow and efficiency all feed both capacities, so they share one small routine that detaches, attaches and announces. Maximum flow feeds only MaximumCapacity; it keeps its own handler and does its handover in its own setter, so nominal capacity is not announced for a change that cannot affect it.

I considered folding the whole setter, Set call included, into one shared routine. The setters call Set with only the field and the value, so it probably takes the property name from its caller. Moving that call into a shared routine would then announce the routine's name in place of the property's. Keeping Set in each setter avoids the question. The value checkers stay in the setters as well, since each has its own bounds and label.

The handlers need a signature that suits the event. Variable's CollectionChanged is probably the standard collection notification, whose arguments derive from EventArgs. A method taking an object and an EventArgs can be attached to such an event through ordinary delegate variance, and it says honestly that the details of the change are not used. That requires the System namespace. Removal works because two delegates built from the same method on the same object compare equal.

The getters also deserve attention, because the list of inputs is written out twice, once in each. The announcements only stay right if they match what is read, so I want the three common inputs and the formula in one place beside the announcing code. NominalCapacity asks for the full design flow, a share of 1, and MaximumCapacity asks for maximum flow divided by 100. The order of multiplication stays the same, and multiplying a decimal by 1m does not alter it, so 78.48 and 94.176 come out exactly as they do today.

One detail in MaximumCapacity is easy to lose. At present every null test comes before any element is read, so a null head yields 0 without looking at maximum flow at all. If I indexed maximum flow first and tested the others inside the formula, a null head together with an empty maximum flow could fail where it now gives 0. I therefore keep the test on the common inputs ahead of the read of maximum flow. I am not changing what an empty variable does when its first value is read; that depends on Variable and is a separate matter.

The early return must survive. Initialization hands existing instances back to their own setters, and Set reporting no change is what stops a second subscription on the same variable. Because the handover happens only after Set reports a change, reassigning the same instance neither detaches nor duplicates anything. During construction and loading the capacities are now announced while some inputs are still null, and they read 0 at that stage. Listeners are unlikely to be attached that early, but I want the initializer's comment to say so.

For callers, the property names and types stay put. The XML writer passes head, flows and efficiency on as whole variables, and the cash flow code reads the lifetime and cost variables; neither depends on when capacities are announced. What a caller can notice is the extra capacity announcement on replacement, silence from a replaced variable, and no exception on null. The checker left on an outgoing variable is not cleared: it refers to nothing on the component, and the variable may since have been handed to another owner that set its own.

The tests should listen to property changes on a component holding the values above. Replacing head, design flow or efficiency should raise both capacity names, and replacing maximum flow should raise MaximumCapacity without NominalCapacity. Editing the old variable afterwards should raise nothing, while editing the new one should still raise the right names once each. Assigning the same instance again should raise no capacity name, and a single later edit should still raise each name only once.

For null, a test should assign it to each of the four in turn. Null head, design flow or efficiency gives 0 for both capacities; null maximum flow gives 0 for the maximum and leaves nominal at 78.48. Assigning a fresh variable after the null should bring the figures and the announcements back. Finally, 78.48 and 94.176 are worth asserting as exact decimals, since the formula moves and its results must not.

@@ -4,9 +4,11 @@
  * flow and efficiency variables. Construction and deserialization share one hook that fills in any
  * missing variable and the pipe calculator, going through the property setters. On a real change,
  * those setters attach a value checker to the new Variable. For head, design flow, maximum flow
- * and efficiency, the setter also subscribes to CollectionChanged, so the derived capacities are
- * re-announced whenever those values are edited.
+ * and efficiency, the setter also moves the CollectionChanged subscription from the old Variable
+ * to the new one and re-announces the derived capacities, so they follow both edits inside a
+ * Variable and its replacement. A null among these four makes each capacity that reads it 0.
  */
+using System;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BelviNia.Properties;
@@ -63,6 +65,8 @@
         /// Each ?? assignment passes through the setter, so a freshly created Variable also gets
         /// its checker and change handlers, while an existing instance is handed back to Set
         /// unchanged. CostMultiYearEnabled is forced on every time, overriding any stored value.
+        /// The capacity inputs announce the capacities as they arrive; a capacity reads 0 while
+        /// any of its inputs is still null.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context = new StreamingContext())
@@ -147,20 +151,19 @@
             get { return _availableHead; }
             set
             {
-                // Returning early when nothing changed keeps a repeated assignment of the same
-                // instance from adding a second CollectionChanged handler.
+                // Set overwrites the field, so the outgoing instance is captured first. Returning
+                // early when nothing changed keeps a repeated assignment of the same instance
+                // from adding a second CollectionChanged handler.
+                var previous = _availableHead;
                 if (!Set(ref _availableHead, value))
                 {
                     return;
                 }
-                _availableHead.ValueChecker = x => ValidationUtils.CheckMin(x, decimal.Zero, "Available head");
-                // Both capacities read the first value of this variable, so any edit to its
-                // contents re-announces them to bindings.
-                _availableHead.CollectionChanged += (sender, args) =>
-                {
-                    RaisePropertyChanged(nameof(NominalCapacity));
-                    RaisePropertyChanged(nameof(MaximumCapacity));
-                };
+                if (_availableHead != null)
+                {
+                    _availableHead.ValueChecker = x => ValidationUtils.CheckMin(x, decimal.Zero, "Available head");
+                }
+                TrackCapacityInput(previous, _availableHead);
             }
         }
 
@@ -171,16 +174,16 @@
             get { return _designFlowRate; }
             set
             {
+                var previous = _designFlowRate;
                 if (!Set(ref _designFlowRate, value))
                 {
                     return;
                 }
-                _designFlowRate.ValueChecker = x => ValidationUtils.CheckMin(x, decimal.Zero, "Design flow rate");
-                _designFlowRate.CollectionChanged += (sender, args) =>
-                {
-                    RaisePropertyChanged(nameof(NominalCapacity));
-                    RaisePropertyChanged(nameof(MaximumCapacity));
-                };
+                if (_designFlowRate != null)
+                {
+                    _designFlowRate.ValueChecker = x => ValidationUtils.CheckMin(x, decimal.Zero, "Design flow rate");
+                }
+                TrackCapacityInput(previous, _designFlowRate);
             }
         }
 
@@ -207,17 +210,23 @@
             get { return _maximumFlowRate; }
             set
             {
+                var previous = _maximumFlowRate;
                 if (!Set(ref _maximumFlowRate, value))
                 {
                     return;
                 }
-                _maximumFlowRate.ValueChecker = x => ValidationUtils.CheckMin(x, decimal.Zero, "Maximum flow rate");
-                // Maximum flow enters MaximumCapacity alone, so only that property is
-                // re-announced.
-                _maximumFlowRate.CollectionChanged += (sender, args) =>
-                {
-                    RaisePropertyChanged(nameof(MaximumCapacity));
-                };
+                // Maximum flow enters MaximumCapacity alone, so it has its own handler and does
+                // not go through TrackCapacityInput, which announces both capacities.
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnMaximumFlowChanged;
+                }
+                if (_maximumFlowRate != null)
+                {
+                    _maximumFlowRate.ValueChecker = x => ValidationUtils.CheckMin(x, decimal.Zero, "Maximum flow rate");
+                    _maximumFlowRate.CollectionChanged += OnMaximumFlowChanged;
+                }
+                RaisePropertyChanged(nameof(MaximumCapacity));
             }
         }
 
@@ -228,18 +237,18 @@
             get { return _efficiency; }
             set
             {
+                var previous = _efficiency;
                 if (!Set(ref _efficiency, value))
                 {
                     return;
                 }
-                // The accepted range is 0 to 100, matching the division by 100 in both capacity
-                // formulas.
-                _efficiency.ValueChecker = x => ValidationUtils.CheckMinMax(x, decimal.Zero, 100m, "Efficiency", "");
-                _efficiency.CollectionChanged += (sender, args) =>
-                {
-                    RaisePropertyChanged(nameof(NominalCapacity));
-                    RaisePropertyChanged(nameof(MaximumCapacity));
-                };
+                if (_efficiency != null)
+                {
+                    // The accepted range is 0 to 100, matching the division by 100 in
+                    // ComputeCapacity.
+                    _efficiency.ValueChecker = x => ValidationUtils.CheckMinMax(x, decimal.Zero, 100m, "Efficiency", "");
+                }
+                TrackCapacityInput(previous, _efficiency);
             }
         }
 
@@ -257,13 +266,9 @@
         {
             get
             {
-                // Guards only against null variables and uses index 0 of each. Head 50, flow 200
-                // and efficiency 80 give 50 × 200 × 0.8 × 9.81 / 1000 = 78.48.
-                if (AvailableHeadSensitivity != null && DesignFlowRateSensitivity != null && EfficiencySensitivity != null)
-                {
-                    return AvailableHeadSensitivity[0] * DesignFlowRateSensitivity[0] * (EfficiencySensitivity[0] / 100) * 9.81m / 1000;
-                }
-                return 0.0m;
+                // The design flow taken in full. Head 50, flow 200 and efficiency 80 give
+                // 50 × 200 × 1 × 0.8 × 9.81 / 1000 = 78.48.
+                return HasCapacityInputs ? ComputeCapacity(1m) : 0.0m;
             }
         }
 
@@ -273,9 +278,9 @@
             {
                 // Nominal capacity scaled by maximum flow as a percentage, so the same inputs with
                 // maximum flow 120 give 78.48 × 1.2 = 94.176. Any of the four variables being null
-                // yields 0.
-                return AvailableHeadSensitivity != null && DesignFlowRateSensitivity != null && MaximumFlowRateSensitivity != null && EfficiencySensitivity != null
-                    ? AvailableHeadSensitivity[0] * DesignFlowRateSensitivity[0] * (MaximumFlowRateSensitivity[0] / 100) * (EfficiencySensitivity[0] / 100) * 9.81m / 1000
+                // yields 0, and all of them are tested before the first value is read.
+                return HasCapacityInputs && MaximumFlowRateSensitivity != null
+                    ? ComputeCapacity(MaximumFlowRateSensitivity[0] / 100)
                     : 0.0m;
             }
         }
@@ -290,6 +295,64 @@
         {
             [UsedImplicitly]get { return _inOut; }
             set { _inOut = value; }
+        }
+
+        /// <summary>
+        /// True when the three variables read by both capacities are present. Each of them must
+        /// hand its changes to TrackCapacityInput, or bindings will miss an update.
+        /// </summary>
+        private bool HasCapacityInputs
+        {
+            get
+            {
+                return AvailableHeadSensitivity != null
+                    && DesignFlowRateSensitivity != null
+                    && EfficiencySensitivity != null;
+            }
+        }
+
+        /// <summary>
+        /// Capacity at the given share of the design flow, where 1 is the full design flow. Uses
+        /// index 0 of each variable; callers test HasCapacityInputs first.
+        /// </summary>
+        private decimal ComputeCapacity(decimal flowShare)
+        {
+            return AvailableHeadSensitivity[0] * DesignFlowRateSensitivity[0] * flowShare * (EfficiencySensitivity[0] / 100) * 9.81m / 1000;
+        }
+
+        /// <summary>
+        /// Moves the change handler from the replaced variable to its successor, either of which
+        /// may be null, and announces both capacities because the replacement itself can change
+        /// them.
+        /// </summary>
+        private void TrackCapacityInput(Variable<decimal> previous, Variable<decimal> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnCapacityInputChanged;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += OnCapacityInputChanged;
+            }
+            RaiseCapacitiesChanged();
+        }
+
+        // The handlers are named methods, not lambdas, so that they can be unsubscribed again.
+        private void OnCapacityInputChanged(object sender, EventArgs args)
+        {
+            RaiseCapacitiesChanged();
+        }
+
+        private void OnMaximumFlowChanged(object sender, EventArgs args)
+        {
+            RaisePropertyChanged(nameof(MaximumCapacity));
+        }
+
+        private void RaiseCapacitiesChanged()
+        {
+            RaisePropertyChanged(nameof(NominalCapacity));
+            RaisePropertyChanged(nameof(MaximumCapacity));
         }
 
         private Variable<decimal> _capitalCost;
